Every call to `Track` starts a system-wide location-change hook that nothing ever stops. Dropping the stream only stops the listening, so a tracker that is pointed at one window after another leaves a live hook behind for each of them.

A hook should exist only while someone is subscribed to the bounds, and go away when that subscription ends or fails. It is fine if each subscription gets its own hook, and if a failure to start one arrives through the stream instead of from `Track`. The rectangles delivered must stay the same.

`Track` calls `eventHookFactory.Create` directly, takes `WhenWindowEventTriggered` from the result and builds the query on top of it. The wrapper is never put in a variable, a field or a disposable collection. Once the method returns, no code in it can tell the hook to stop. A subscriber that disposes its subscription detaches from the event stream, but that says nothing to the wrapper that produces the events.

This matters because of what the tracker does with `Track`. It selects a new stream for each non-null `Window`, and the comment above that chain says Switch drops the previous one. Dropping it protects `Bounds` from late rectangles, which is right, but the hook behind the old stream has no owner. EVENT_OBJECT_LOCATIONCHANGE is a very chatty event, and the handle filter runs only after the event has been delivered, so each abandoned hook probably keeps costing work for every moving object on the desktop.

Take a tracker whose `Window` goes from null to A, then to B, then back to null. Under the present lines `Create` runs twice and neither wrapper is released, so two hooks remain although the tracker follows nothing. Under the new lines `Create` still runs twice, but A's hook is released when the stream for A is dropped and B's when the null stream replaces it, which leaves none.

The second example is a direct caller. Today, calling `Track` once and never subscribing creates one hook, and subscribing twice to the returned stream shares that single hook. With the hook tied to the subscription, the first case creates none and the second creates two, each released with its own subscriber. That is a visible difference in hook count, but the rectangles are the same: a window resting at (0, 0, 800, 600) still yields that value once on subscription, and a location event that leaves it there yields nothing more.

`Observable.Using` fits this exactly: it acquires a resource per subscription and disposes it on unsubscribe, on error and on completion. The tempting smaller step is to keep the eager `Create` and hang a `Finally` on the end of the query. I reject that for two reasons. A stream that nobody subscribes to would still leak, and when one of two subscribers left, it would kill the hook under the other. Deferring the creation removes both problems, and the stream stays reusable after a subscriber has gone.

`Using` needs a resource typed as `IDisposable`. `IWinEventHookWrapper` is probably disposable, since it wraps something that must be unhooked, but that still has to be checked. I therefore put a small private `HookLease` around it, which exposes the hook and, on `Dispose`, disposes the wrapper if it implements `IDisposable`. This compiles whichever way the interface is declared. If the wrapper turns out to offer no disposal at all, it has to gain it before the leak is really closed. Disposing it is legitimate here because the existing comment states that each call creates its own hook, so no one else should hold that instance.

Failures shift slightly. If `Create` throws today, the exception leaves `Track` itself; afterwards it reaches the subscriber as an error on the stream. Inside the tracker this should make no difference, because `Track` runs within a `Select`, which already turns a thrown exception into a stream error. If reading the rectangle throws, the stream ends with an error as it does now, and the hook is then released instead of being stranded.

Threading deserves a thought, because an out-of-context hook delivers its events through the message loop of the thread that installed it. Creation moves from the thread that calls `Track` to the thread that subscribes. In the tracker the two steps follow each other directly, so nothing should move there. A caller that builds the stream on one thread and subscribes on another could notice, unless the wrapper manages its own thread. Release can also happen inside an event callback, for instance when a listener reacts to new bounds by choosing another window, so it is worth confirming that the wrapper tolerates that.

The public surface stays put: `Track` and `CreateTracker` keep their signatures, and the hook arguments keep the same flags and the same event range. Another tracker source also takes a `WindowBoundsTrackerFactory` as its owner, and it needs no change to go on compiling. It probably calls `Track` in the same way and would then gain the release too. The comments on hook lifetime need to follow the new behaviour, since a hook now belongs to a subscription and not to a call.

A test should use a fake hook factory that counts creations and disposals. It should pin down that `Track` alone creates nothing, that subscribing creates one hook and disposing releases it, and that two subscribers are independent. For the tracker, moving from A to B should release exactly A's hook, and setting null should release B's. One more case should check that the current rectangle still arrives on subscription before any event fires.

@@ -3,7 +3,8 @@
  * location-change events, keeps those for the given handle, and re-reads the rectangle on each
  * match. The factory also creates trackers, which expose a settable window and publish its bounds
  * as a property. Changing the window moves the tracker to a new stream, and a null window gives
- * null bounds.
+ * null bounds. Every subscription to a stream owns one event hook, which is released when that
+ * subscription ends.
  */
 using System;
 using System.Drawing;
@@ -26,25 +27,33 @@
     
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Each call creates its own event hook. StartWithDefault emits once immediately, so a
-        // subscriber gets the current rectangle before the window ever moves. DistinctUntilChanged
-        // suppresses events that leave the rectangle unchanged.
-        return eventHookFactory.Create(new WinEventHookArguments
-            {
-                Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            })
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+        // Each subscription creates its own event hook and releases it on unsubscribe or error.
+        // StartWithDefault emits once immediately, so a subscriber gets the current rectangle
+        // before the window ever moves. DistinctUntilChanged suppresses events that leave the
+        // rectangle unchanged.
+        return Observable.Using(
+            AcquireLocationHook,
+            lease => lease.Hook
+                .WhenWindowEventTriggered
+                .Where(x => x.WindowHandle == window.Handle)
+                .StartWithDefault()
+                .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+                .DistinctUntilChanged());
     }
     
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    private HookLease AcquireLocationHook()
+    {
+        return new HookLease(eventHookFactory.Create(new WinEventHookArguments
+        {
+            Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+        }));
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -59,8 +68,8 @@
             this.owner = owner;
 
             // Switch drops the previous window's stream whenever Window changes, so a late
-            // rectangle from an old window cannot overwrite Bounds. The subscription is added to
-            // Anchors.
+            // rectangle from an old window cannot overwrite Bounds. Dropping the stream also
+            // releases that window's event hook. The subscription is added to Anchors.
             this
                 .WhenAnyValue(x => x.Window)
                 .Select(window => window == null ? Observable.Return(default(Rectangle?)) : owner.Track(window))
@@ -104,4 +113,21 @@
             }
         }
     }
+
+    // Ties one event hook to one subscription. The hook is never shared, so the lease may
+    // dispose it.
+    private sealed class HookLease : IDisposable
+    {
+        public HookLease(IWinEventHookWrapper hook)
+        {
+            Hook = hook;
+        }
+
+        public IWinEventHookWrapper Hook { get; }
+
+        public void Dispose()
+        {
+            (Hook as IDisposable)?.Dispose();
+        }
+    }
 }
